The gold shortfall dialog in the berg upgrade flow works out its numbers once, when it opens. Confirming without enough rmb opens the shop while the dialog stays up, so a player can come back with more gold or rmb and still see the old shortfall, the old price and a red figure. Worse, confirming uses the old price even if gold now covers the upgrade. While the dialog is open, its figures and colour should follow both balances, up or down. Confirming should cost what is owed at that moment, and no rmb once gold is enough.

The dialog is filled in by the else branch of bergUpdate. That branch writes the missing gold to rmbTishiMoneyLabel, divides the shortfall by getMoneyToRmb to get useRmb, raises it to at least 1, and colours rmbTishirmbLabel white or red depending on whether rmb covers it. All of this happens once, at the moment of opening. Nothing in Update touches these two labels afterwards; it only rewrites rmbLabel and moneyLabel.

That would be harmless if balances could not move while the dialog is up, but rmbOk itself invites them to move. When rmb is below useRmb it calls bergUI.openShop() and does not close rmbUI first. The shop is probably where a player buys rmb, and perhaps gold as well, so the natural path leads straight back to a dialog whose figures describe the situation before the purchase.

Take a berg with fuseMoney 1000, a player with 250 gold and 5 rmb, and a rate of 100. The dialog shows 750 missing and a price of 750 / 100, which is 7, in red. If the player returns with 20 rmb, the present code still shows the 7 in red, although rmbOk compares the live rmb and would accept it. The colour says one thing and the button does another.

The gold side is worse. If gold rises from 250 to 600 while the dialog is open, the real shortfall is 400 and the price should be 4, yet useRmb remains 7. If gold rises to 1200, nothing is missing at all, but rmbOk still sets isRmb to true and re-enters bergUpdate with useRmb at 7. That flag is presumably what makes the upgrade take rmb, so the player pays for a shortfall that no longer exists. With the new lines the same three situations give a white 7, a price of 4, and a price of 0 respectively.

I want one place that knows the price, so I move the calculation into getUseRmb and the label work into refreshRmbTishi. Opening the dialog, the per-frame update and the confirmation all go through the second one. Copying the division into rmbOk would be shorter, but then the number on screen and the number charged could drift apart the next time someone touches the rule.

Another option is to close the dialog when the shop opens and make the player press upgrade again. That avoids stale figures, but it discards the player's place and changes a flow that otherwise works. Refreshing only on return from the shop would need a hook from the shop side, and it would miss any other source of change, such as a balance update arriving from the server. Update already rewrites the two currency labels from Player every frame, so following that habit keeps the dialog consistent with the totals.

Update needs to know whether the dialog is open. tempBerg is the obvious marker, since it is assigned when the dialog opens and is the berg being priced. At present closing through cancelClickBackKey leaves it set, so I clear it there. That method is also the handler given to CloseManager.BackEvent, and rmbTishiCancel calls it too, so the back key and the cancel button both end the refreshing without a separate boolean.

Clearing tempBerg has a consequence in rmbOk. It closes the dialog and then passes tempBerg to bergUpdate, so the berg has to be held in a local variable before closing. I also have rmbOk close through cancelClickBackKey, so there is a single way for the dialog to end. CloseManager.DoTuchClose() stays right after it, as today. Even if that call were to run the back handler itself, clearing the field twice does no harm, because the local variable already holds the berg.

It also means rmbOk can find tempBerg empty, for example if a second click lands after the first has closed the dialog. The present lines would set isRmb and run the upgrade again for the same berg. The new lines return early, which matches the meaning of the field: with no open dialog there is nothing to confirm.

When gold covers the cost, rmbOk has to re-enter bergUpdate without isRmb. The condition there accepts either enough gold or the flag, so with the flag false and 1200 gold against 1000 the ordinary gold route is taken. I therefore set isRmb from useRmb being above 0 rather than always to true, and I adjust the comment over that condition to say so. useRmb is left alone on closing, because bergUpdate probably still needs it for the charge.

The order inside getUseRmb matters. The existing formula casts money to int, which is safe only because the else branch is reached when money is below fuseMoney. Once the dialog lives on while gold changes, money can be anything, and a very large amount could wrap in the cast and look like a shortfall. So I compare the uncast value first and return 0 when gold is enough. Below that, the formula and the floor of 1 are unchanged: with 950 gold against 1000, the division gives 0 and the price is still 1.

The labels need a matching rule for the covered case. Writing fuseMoney minus money there would show -200 for 1200 gold, so the missing gold reads 0 instead. The price is 0 as well, and rmb of zero or more satisfies the comparison, so the figure turns white. I do not start the upgrade automatically at that point; the player still presses OK, because an upgrade that fires on its own after a purchase would be a surprise.

The price can also go up. If gold falls from 250 to 100 while the dialog is open, the shortfall becomes 900 and the price 9, where today it would stay at 7. That is the right amount for the balance at that moment, and the label shows it. rmbOk refreshes once more before comparing, so the check and the price use the same balances. The cost of all this is two more label writes per frame while the dialog is open, alongside the two that already happen, and nothing extra while it is closed.

pakageCont calls bergPakage.bergUpdate(berg), and that signature and the opening of the dialog keep their meaning. A test should pin down the opening figures of 750 and 7 for the first example, then move the balances with the dialog open and expect 400 and 4 at 600 gold, and 0 and 0 in white at 1200. It should confirm at 1200 and check that rmb is untouched, confirm at 600 and check that exactly 4 is taken, and call rmbOk after a cancel and see no upgrade. A gold value beyond the int range is worth one case as well, expecting a price of 0.

@@ -3,8 +3,9 @@
  * or refreshes the buttons it already has. It also equips a chosen berg into the slot the panel
  * was opened for, and runs the upgrade flow, including a dialog that pays a gold shortfall in rmb.
  * open stores the slot index, rebuilds the list and pushes a back-key handler; each item button
- * then calls ClickToRobot or bergUpdate back here. isRmb, useRmb and tempBerg carry state from the
- * dialog opened in bergUpdate to rmbOk, which re-enters bergUpdate.
+ * then calls ClickToRobot or bergUpdate back here. tempBerg is the berg the gold shortfall dialog
+ * is open for and is null while it is closed; Update keeps the dialog's figures current from it.
+ * rmbOk hands the price over in isRmb and useRmb when it re-enters bergUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
     }
     //升级
 	public void bergUpdate(Berg berg){
-		// Proceeds when gold covers fuseMoney, or when rmbOk has set isRmb after the rmb check
-		// passed.
+		// Proceeds when gold covers fuseMoney, or when rmbOk has set isRmb, which it does only
+		// if rmb has to make up a gold shortfall and the rmb check passed.
 		if (Player.Instance.money >= berg.fuseMoney || isRmb)
 		{
 			// Only when the count equals fuseNum is the button removed; the initCont call after
@@ -154,28 +155,59 @@
 			//UI处理
 			UITool.OpenUI(rmbUI);
 			tempBerg = berg;
-			rmbTishiMoneyLabel.text = (berg.fuseMoney-Player.Instance.money).ToString();
-			// Integer division of the gold shortfall by the exchange rate, raised to at least 1.
-			// For example, fuseMoney 1000, money 250 and rate 100 give 750 / 100 = 7.
-			useRmb  = (berg.fuseMoney - (int)Player.Instance.money) / Player.Instance.pointManage.getMoneyToRmb();
-			if(useRmb<1){
-				useRmb=1;
-			}
-			rmbTishirmbLabel.text = useRmb.ToString();
-			// Red marks that rmb is short; rmbOk then opens the shop instead of upgrading.
-			if(Player.Instance.rmb>=useRmb){
-				rmbTishirmbLabel.color = Color.white;
-			}else{
-				rmbTishirmbLabel.color = Color.red;
-			}
+			// Filled in here for the first frame; Update repeats this until the dialog closes.
+			refreshRmbTishi();
 			TweenScale ts = rmbUI.GetComponent<TweenScale>();
 			TweenScale.MyStart(ts,-1);
 			CloseManager.BackEvent cancelAction = new CloseManager.BackEvent(cancelClickBackKey);
 			CloseManager.PushEvent(cancelAction);
 		}
 	}
+	/// <summary>
+	/// Rmb needed to cover the gold still missing for the berg, or 0 once gold alone is enough.
+	/// </summary>
+	private int getUseRmb(Berg berg){
+		// Compared before the int cast below, so a very large gold amount cannot wrap around and
+		// look like a shortfall.
+		if (Player.Instance.money >= berg.fuseMoney)
+		{
+			return 0;
+		}
+		// Integer division of the gold shortfall by the exchange rate, raised to at least 1.
+		// For example, fuseMoney 1000, money 250 and rate 100 give 750 / 100 = 7.
+		int needRmb = (berg.fuseMoney - (int)Player.Instance.money) / Player.Instance.pointManage.getMoneyToRmb();
+		if(needRmb<1){
+			needRmb=1;
+		}
+		return needRmb;
+	}
+	/// <summary>
+	/// Recalculates useRmb for tempBerg and rewrites the dialog from the current balances.
+	/// Only valid while the dialog is open.
+	/// </summary>
+	private void refreshRmbTishi(){
+		useRmb = getUseRmb(tempBerg);
+		if (useRmb == 0)
+		{
+			// Gold covers the upgrade by now, so nothing is missing.
+			rmbTishiMoneyLabel.text = "0";
+		}
+		else
+		{
+			rmbTishiMoneyLabel.text = (tempBerg.fuseMoney-Player.Instance.money).ToString();
+		}
+		rmbTishirmbLabel.text = useRmb.ToString();
+		// Red marks that rmb is short; rmbOk then opens the shop instead of upgrading.
+		if(Player.Instance.rmb>=useRmb){
+			rmbTishirmbLabel.color = Color.white;
+		}else{
+			rmbTishirmbLabel.color = Color.red;
+		}
+	}
 	public void cancelClickBackKey(){
 		UITool.CloseUI(rmbUI);
+		// Marks the dialog as closed, so Update stops refreshing it.
+		tempBerg = null;
 	}
 	public void rmbTishiCancel(){
 		cancelClickBackKey();
@@ -183,14 +215,23 @@
 	}
 	public void rmbOk()
 	{
-		// Rechecks rmb, then re-enters bergUpdate with the berg stored in tempBerg and isRmb set,
-		// so the paying branch runs.
+		// The dialog is already closed, so there is nothing left to confirm.
+		if (tempBerg == null)
+		{
+			return;
+		}
+		// Prices the upgrade from the balances of this moment, then rechecks rmb and re-enters
+		// bergUpdate with the berg the dialog was opened for.
+		refreshRmbTishi();
 		if (Player.Instance.rmb >= useRmb)
 		{
-			UITool.CloseUI(rmbUI);
+			// Closing clears tempBerg, so the berg is kept here first.
+			Berg berg = tempBerg;
+			cancelClickBackKey();
 			CloseManager.DoTuchClose();
-			isRmb = true;
-			bergUpdate(tempBerg);
+			// Without a shortfall the flag stays off and the upgrade is paid in gold alone.
+			isRmb = useRmb > 0;
+			bergUpdate(berg);
 		}else
 		{
 			bergUI.openShop();
@@ -206,11 +247,16 @@
 	bool isRmb = false;
 	int useRmb = 0;
     /// <summary>
-    /// Both currency labels are rewritten every frame from Player.
+    /// Both currency labels are rewritten every frame from Player, and so is the gold shortfall
+    /// dialog while it is open.
     /// </summary>
     void Update()
     {
 		rmbLabel.text = UITool.getLongToString(Player.Instance.rmb);
 		moneyLabel.text = UITool.getLongToString(Player.Instance.money);
+		if (tempBerg != null)
+		{
+			refreshRmbTishi();
+		}
     }
 }
